The Discounted Invoice tab loads its invoice list and its supplier contact details as if they were one operation. Asking for a supplier while the list is still loading abandons the list and leaves it empty, with no error. Refreshing while a supplier loads leaves the supplier pane blank in the same way. The two loads should run independently: only a newer request of the same kind, or closing the tab, should end one. A superseded supplier answer must never replace a newer one or appear after cleanup, and every replaced supplier detail should be torn down properly.

The view model has two asynchronous loads, RefreshAsync for the invoice list and GetSupplierDetail for the contact details of one supplier. Both call ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, so both compete for the single current token that the base class keeps. The comment in the supplier method says as much: it shares the token slot with RefreshAsync.

That sharing is the cause of the trouble. Releasing the token makes sense when a second refresh replaces the first, because the first answer has become useless. It makes no sense between the loads, since the supplier answer does not supersede the invoice list. The release in the base class probably cancels the token it lets go of, and the handling of OperationCanceledException in both methods is built on that assumption.

The effect is quiet. Suppose a refresh is waiting on a response that holds three invoices, and GetSupplierCommand runs with the id "S1". Under the present lines the supplier load releases the refresh's token, the refresh swallows the cancellation, result stays the empty list and the grid shows no rows. The tab's owner awaits RefreshAsync(null) and gets a normal completion, so nothing tells it that the list was abandoned. With separate cancellation the refresh keeps its token, the three invoices arrive, and the details for "S1" arrive on their own schedule.

The opposite order fails too. If "S1" is loading and a refresh starts, the supplier call is cancelled, result stays null and the empty placeholder remains bound with its busy state removed. The user sees a blank pane, not the message meant for a supplier without details. Afterwards a refresh no longer touches the supplier load at all.

I leave RefreshAsync on the base token and give the supplier load its own CancellationTokenSource. The refresh is the main load of this view model, and the base class probably ends its current token during its own cleanup, so moving the refresh off it would gain nothing and could lose that. System.Threading is already in use for CancellationToken, so no new import is needed. The alternative of having the supplier load simply not release the base token would still overwrite the slot when it creates a new one, and the two loads would stay entangled.

Ownership of the source needs care. If the method that cancels also disposed the source, a service call still holding the token might try to register on a disposed source. So CancelSupplierDetailLoad only clears the field and calls Cancel, while the load that created the source disposes it through a using block once its own call is over. When a load finishes, it clears the field only if the field still points at its own source, so an older load that ends late cannot detach a newer one from cancellation.

The field is cleared before Cancel for a reason. Cancelling can run the waiting continuation straight away on the same thread, and that continuation reaches the finally block. With the field already null, the comparison there fails harmlessly, and the caller goes on to set up the next load from a clean state.

Cancellation alone does not settle which answer wins. A supplier response can complete just before the next request cancels it, and its continuation then runs with a perfectly good result. The present method assigns that result to SupplierDetail without asking whether its placeholder is still the bound one. If "S1" completes in that window and "S2" has been requested, the "S1" details can land on top of the "S2" placeholder. The new method compares SupplierDetail with the placeholder it created and drops the result when they differ, just as the refresh keeps a local reference to its own collection.

The same comparison covers teardown. The tab's owner calls Cleanup on this view model, and there the supplier load is cancelled first and the supplier field is set to null later. If a response slips through anyway, SupplierDetail is null, the placeholder does not match, and no fresh detail view model is built for a closed tab. Cancelling first also lets the load remove its busy flag while the placeholder has not yet been cleaned up, at least when the continuation runs immediately.

There is also a gap in how details are replaced. The present code cleans up the previous detail when a new request starts, but when the loaded detail or null takes the place of the placeholder, the placeholder is dropped without Cleanup. I route every replacement in this method through ReplaceSupplierDetail, which cleans up whatever is bound and then assigns the new value, keeping the order the first replacement already has. By then the placeholder's busy flag has been removed, so Cleanup runs on an idle object.

The check for an empty supplier moves into HasContactDetails with the same nine fields and the opposite sense. A result whose only filled field is CmpTown = "Oslo" fails the present all-empty test and takes the else branch, and it makes the new method return true, so a detail view model is shown either way. A result with all nine fields null or empty gives null under both, which keeps the "no detail is available" display. Moving it out lets the command handler read as a short sequence: cancel, bind the placeholder, load, check, replace.

Several behaviours have to stay. A null id still does nothing, and that includes leaving a running supplier load alone. A null answer from the service still leaves the placeholder bound. GetSupplierDetail stays async void because GetSupplierCommand is bound to it, and exceptions other than cancellation still pass through the awaited helper and out of the handler. I write the return type as System.Threading.Tasks.Task in full, since the refresh signature is written that way and a short name may clash with another Task type.

The comments need to follow the behaviour. The file header and the remarks around the refresh token describe a shared slot or a generic latest load, which would mislead the next reader. The remarks on SupplierDetail, GetSupplierCommand and Cleanup can also say what a load in progress means for them, because that is the part a reader cannot guess from the property alone.

Tests should use a fake service whose two calls complete on demand. One starts a refresh, requests a supplier, completes both and expects the invoices and the details; a second does it in the opposite order. A third requests "S1" then "S2", completes "S1" late with a valid result and expects only "S2" to be shown. A fourth calls Cleanup during a supplier load and expects the token to be cancelled and SupplierDetail to stay null. Two refreshes in a row should still leave only the later list filled.

@@ -3,10 +3,11 @@
  * a chosen supplier, and lets the user open the accounts payable tabs for a selected invoice
  * voucher. The constructor fixes the request parameters once, and RefreshAsync replaces
  * DiscountedInvoiceList and fills it from the finance dashboard service. The supplier and
- * navigation actions run through two commands that are created on first access. RefreshAsync and
- * GetSupplierDetail each release the base class's current cancellation token before creating a new
- * one, so they share one token slot. Cleanup tears down the list, the supplier details and the
- * commands.
+ * navigation actions run through two commands that are created on first access. The two loads are
+ * cancelled independently: RefreshAsync uses the base class's current cancellation token, and
+ * GetSupplierDetail uses a cancellation source of its own, so a load of one kind never ends a
+ * running load of the other. Cleanup cancels the supplier load and tears down the list, the
+ * supplier details and the commands.
  */
 #region Using Directives
 using System;
@@ -46,6 +47,11 @@
         private bool _isNavigateToAccountsPayableVisible;
         private RelayCommand<InvoiceDetailsCollectionNSViewModel> _navigateToAccountsPayableByVoucherCommand;
         private RelayCommand<string> _getSupplierDetailCommand;
+        /// <summary>
+        /// Cancels the supplier load in progress; null when there is none to cancel. The load that
+        /// created the source disposes it, so this field must only be used to cancel.
+        /// </summary>
+        private CancellationTokenSource _supplierDetailCancellation;
         #endregion
 
         #region Public Constructors
@@ -69,7 +75,8 @@
 
 
         /// <summary>
-        ///     Refresh data.
+        ///     Refresh data. A refresh that is still running is replaced; a supplier load that is
+        ///     still running is left alone.
         /// </summary>
         /// <returns></returns>
         public override async System.Threading.Tasks.Task RefreshAsync(object parameter)
@@ -82,8 +89,8 @@
 
             List<InvoiceDetailsOverviewModel> result = new List<InvoiceDetailsOverviewModel>();
 
-            // The previous token is released before a new one is created, so only the latest load
-            // holds the current token.
+            // The previous token is released before a new one is created, so only the latest
+            // refresh holds the current token. The supplier load does not use this token.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
@@ -92,8 +99,9 @@
             DiscountedInvoiceList.AddIsBusy();
             try
             {
-                // A cancellation is swallowed and leaves result as the empty list, so the
-                // collection stays empty. Other exceptions propagate after the finally runs.
+                // A cancellation, which a supplier load never causes, is swallowed and leaves
+                // result as the empty list, so the collection stays empty. Other exceptions
+                // propagate after the finally runs.
                 result = await VMService.DataService.FinanceDashboardService.GetInvoiceDetailsByStatus(_invoiceDetailsRequestParameters, token);
             }
             catch (OperationCanceledException) { }
@@ -112,62 +120,66 @@
         }
 
         /// <summary>
-        /// Gets the supplier: Invoice tab -> Details tab
+        /// Gets the supplier: Invoice tab -> Details tab. A supplier load that is still running is
+        /// replaced; a running refresh of the invoice list is left alone.
         /// </summary>
         /// <param name="selectedSupplierId"></param>
         private async void GetSupplierDetail(string selectedSupplierId)
         {
-            // A null id does nothing, and the current supplier detail stays as it is.
-            if (selectedSupplierId != null)
-            {
-                // Dispose previous instance.
-                if (_supplierDetail != null)
-                {
-                    // The old detail is cleaned up before it is replaced.
-                    _supplierDetail.Cleanup();
-                }
-
-                // An empty placeholder is bound first, so the view can show its busy state while
-                // the details load.
-                SupplierDetail = new CompanyEntityDetailsViewModel(NavigationContext);
-
-                ReleaseCurrentCancelationToken();
-                CancellationToken token = CreateCurrentCancelationToken();
-
-                CompanyEntityDetails result = null;
-
-                // This is captured locally so RemoveIsBusy hits the placeholder even if
-                // SupplierDetail changes during the await.
-                var supplierDetail = SupplierDetail;
-                supplierDetail.AddIsBusy();
+            // A null id does nothing: the current supplier detail and any supplier load in
+            // progress stay as they are.
+            if (selectedSupplierId == null)
+            {
+                return;
+            }
+
+            CancelSupplierDetailLoad();
+
+            // An empty placeholder is bound first, so the view can show its busy state while the
+            // details load. It also identifies this request after the await.
+            var placeholder = new CompanyEntityDetailsViewModel(NavigationContext);
+            ReplaceSupplierDetail(placeholder);
+
+            CompanyEntityDetails result = await LoadSupplierDetailAsync(selectedSupplierId, placeholder);
+
+            // A null result, whether from cancellation or from the service, keeps the empty
+            // placeholder. If the placeholder is no longer bound, a newer request or Cleanup has
+            // taken over, and the late result is dropped.
+            if (result == null || SupplierDetail != placeholder)
+            {
+                return;
+            }
+
+            //If no Detail is there, set it to null, that will make UI to show "no detail is available"
+            ReplaceSupplierDetail(HasContactDetails(result) ? new CompanyEntityDetailsViewModel(result, NavigationContext) : null);
+        }
+
+        /// <summary>
+        /// Requests the supplier details under a cancellation source of their own and keeps the
+        /// placeholder busy meanwhile. Returns null when the load is cancelled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<CompanyEntityDetails> LoadSupplierDetailAsync(string supplierId, CompanyEntityDetailsViewModel placeholder)
+        {
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                _supplierDetailCancellation = cancellation;
+                placeholder.AddIsBusy();
                 try
                 {
-                    // This shares the token slot with RefreshAsync. A cancellation leaves result
-                    // null, so the placeholder stays bound.
-                    result = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(selectedSupplierId, token);
+                    return await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(supplierId, cancellation.Token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
                 finally
                 {
-                    supplierDetail.RemoveIsBusy();
-                }
-
-                // A null result, whether from cancellation or from the service, keeps the empty
-                // placeholder.
-                if (result != null)
-                {
-                    //If no Detail is there, set it to null, that will make UI to show "no detail is available"
-                    if (string.IsNullOrEmpty(result.CmpAddr) && string.IsNullOrEmpty(result.CmpTown) && string.IsNullOrEmpty(result.CmpState) &&
-                        string.IsNullOrEmpty(result.CmpPostCode) && string.IsNullOrEmpty(result.CmpTelephone) && string.IsNullOrEmpty(result.CmpMobile) &&
-                        string.IsNullOrEmpty(result.CmpFax) && string.IsNullOrEmpty(result.CmpEmail) && string.IsNullOrEmpty(result.CmpWww))
+                    placeholder.RemoveIsBusy();
+
+                    // A newer load may already have stored its own source, which must stay.
+                    if (_supplierDetailCancellation == cancellation)
                     {
-                        // Null is used only when all nine contact fields are null or empty. A
-                        // single filled field, such as CmpEmail, takes the else branch.
-                        SupplierDetail = null;
-                    }
-                    else
-                    {
-                        SupplierDetail = new CompanyEntityDetailsViewModel(result, NavigationContext);
+                        _supplierDetailCancellation = null;
                     }
                 }
             }
@@ -183,6 +195,47 @@
             accPrev.PaymentMtehod = selecteditem.InvoicePayMethod;
             VMService.ModuleNavigationService.AccountsPayable.NavigateDiscountedInvoicesTabs(NavigationContext, accPrev);
         }
+
+        /// <summary>
+        /// Cancels the supplier load in progress, if there is one.
+        /// </summary>
+        private void CancelSupplierDetailLoad()
+        {
+            CancellationTokenSource cancellation = _supplierDetailCancellation;
+            if (cancellation != null)
+            {
+                // The field is cleared first, because Cancel can run the end of the cancelled
+                // load before it returns. That load disposes the source.
+                _supplierDetailCancellation = null;
+                cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the bound supplier detail, if there is one, and binds the given one.
+        /// </summary>
+        private void ReplaceSupplierDetail(CompanyEntityDetailsViewModel newDetail)
+        {
+            if (_supplierDetail != null)
+            {
+                _supplierDetail.Cleanup();
+            }
+            SupplierDetail = newDetail;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the nine contact fields is filled.
+        /// </summary>
+        private static bool HasContactDetails(CompanyEntityDetails details)
+        {
+            string[] contactFields =
+            {
+                details.CmpAddr, details.CmpTown, details.CmpState,
+                details.CmpPostCode, details.CmpTelephone, details.CmpMobile,
+                details.CmpFax, details.CmpEmail, details.CmpWww
+            };
+            return contactFields.Any(x => !string.IsNullOrEmpty(x));
+        }
         #endregion
 
         #region Public Properties
@@ -206,7 +259,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the supplier details.
+        ///     Gets or sets the supplier details. This is an empty placeholder while a supplier
+        ///     loads, and null when the loaded supplier has no contact details.
         /// </summary>
         public CompanyEntityDetailsViewModel SupplierDetail
         {
@@ -245,7 +299,8 @@
             get
             {
                 // The command is bound to GetSupplierDetail, which is async void, so the command
-                // returns before the details arrive.
+                // returns before the details arrive. Running it again with another id replaces
+                // the supplier load in progress.
                 return _getSupplierDetailCommand
                     ?? (_getSupplierDetailCommand = new RelayCommand<string>(GetSupplierDetail));
             }
@@ -259,6 +314,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The supplier load has its own cancellation source, so it is cancelled here and not
+            // left to the base class.
+            CancelSupplierDetailLoad();
+
             // The collection is cleaned up and then dropped. SelectedInvoice is only dereferenced
             // here, not cleaned up.
             if (_discountedInvoiceList != null)
@@ -273,7 +332,8 @@
             if (_supplierDetail != null)
             {
                 // The current supplier detail view model is cleaned up, whether it is the
-                // placeholder or the loaded one.
+                // placeholder or the loaded one. With the field null, a supplier result that
+                // still arrives no longer finds its placeholder and is dropped.
                 _supplierDetail.Cleanup();
                 _supplierDetail = null;
             }
